An expandable list item can show the wrong size once it becomes visible again. If SetState is called while the item is inactive, the requested state is recorded but never applied. For example, the hero summoner closes key items this way, and those items can still come back open. Worse, if the item is disabled partway through its short resize, it stays "in transition" for good, and ToggleState stops responding. When the item is re-activated, it should immediately show whatever state was last requested, at full size and with its extra content to match.

Today the item keeps two states. m_CurrentState is what the layout actually shows, or inTransition while SetStateRoutine runs. m_CurrentTargetState is what was last asked for. SetState always records the target. It then returns early when the object is not activeInHierarchy, because a coroutine cannot start there. The comment at that point admits the sizes stay unchanged, and nothing in the class ever returns to apply them. The recorded target is only read by IsOpen.

There are two ways to end up with a mismatch. The first is a SetState call on an inactive item. The program does call SetState(MenuState.closed, true) on the current key item and on every summon key item, and some of those are probably hidden at the time. Say the item is open, with m_RectTrans and m_RectBase at m_OpenPos and the hidden content shown. The call sets the target to closed and returns. When the list is shown again, the item still has its open sizes and content, m_CurrentState is still open, and IsOpen reports true.

The second is a deactivation in the middle of a resize. ToggleState on a closed item starts the routine, which sets m_CurrentState to inTransition and waits 0.08 seconds before writing the final state. If the object is disabled inside that window, Unity stops the coroutine, and the line that assigns m_CurrentState = m never runs. ToggleState only acts when m_CurrentState is closed or open. So from then on a toggle does nothing except re-sort, and the item stays stuck until someone calls SetState directly.

Both cases meet at the same moment, when the object becomes active again. So I settle it in OnEnable. If m_CurrentState already equals m_CurrentTargetState, there is nothing to do. Otherwise I kill any tween still on m_RectTrans, drop the stale m_StateRoutine handle, and snap to the target instantly. Snapping sets both rects to the stored size for that state, shows or hides m_HiddenExpandContent, and writes m_CurrentState directly. A coroutine is not needed here. Animating on re-enable would make a list that was closed while hidden visibly collapse as it appears, which is not what an instant close asked for. Afterwards I call SortBox, because the item's height may have changed and the enclosing ScrollBox should lay out again.

I could instead apply the sizes straight away inside SetState when the object is inactive, since setting sizeDelta works on inactive rects. That would still leave the interrupted-resize case broken, because that case never passes through SetState. I would also have to call SetActive on child content at odd moments. Handling it in OnEnable covers both cases in one place and leaves SetState's inactive path as it is. I am also leaving the instant branches of SetStateRoutine alone, so the animated path behaves exactly as before. The new snap lives in its own small helper that only OnEnable uses.

Some edge cases need thought. On first activation, Awake runs before OnEnable. Awake calls SetState(closed, true), and the routine breaks out at once because the state is already closed, so OnEnable sees closed against closed and returns. The authored sizes stay untouched as before. Any DOTween resize that kept running while the object was inactive may already have finished and fired its OnComplete. Killing the tween and writing the sizes and content explicitly makes the result the same either way. If a caller ever passes inTransition as the target, the helper's default case returns without touching anything, matching the routine's default branch. In that case OnEnable only kills the tween, drops the routine handle and re-sorts.

Only comments need updating alongside. The SetState comment should say the recorded target is applied on re-activation. The file header should mention the same behaviour. Callers keep the same signatures and the same results while the item is active. The only observable difference is that an inactive item now takes on its requested state when it is next shown, and the ScrollBox is asked to re-sort at that point.

A test should cover several things. First, an open item that is deactivated, sent SetState(closed, true), and reactivated should have both rects at m_ClosedPos, hidden content inactive, IsOpen false, and a following ToggleState should open it. Second, an item toggled open and deactivated before 0.08 seconds pass should come back open with IsOpen true, and ToggleState should close it again instead of being ignored. Third, a freshly instantiated item should still start closed without its sizes being rewritten.

@@ -3,7 +3,9 @@
  * DOTween resize. ToggleState and SetState both start SetStateRoutine. The routine marks the item
  * inTransition, sets the base rect size at once, and resizes the main rect either instantly or
  * over 0.08 seconds. It then shows or hides the extra content and records the final state once the
- * wait ends. Each request also asks an enclosing ScrollBox to re-sort.
+ * wait ends. Each request also asks an enclosing ScrollBox to re-sort. When the item becomes
+ * active again, any requested state it could not reach while inactive (including a resize cut off
+ * by deactivation) is applied instantly.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +38,19 @@
 		SetState( MenuState.closed, true );
 	}
 
+	void OnEnable()
+	{
+		// Settles whatever happened while the item was inactive: a SetState call that could not
+		// start its routine, or a resize that stopped mid-way when the object was disabled.
+		if( m_CurrentState == m_CurrentTargetState )
+			return;
+		if( m_RectTrans != null )
+			m_RectTrans.DOKill();
+		m_StateRoutine = null;
+		ApplyStateInstant( m_CurrentTargetState );
+		SortBox();
+	}
+
 	public bool IsOpen()
 	{
 		return m_CurrentTargetState == ExpandableListItem.MenuState.open || m_CurrentState == ExpandableListItem.MenuState.open;
@@ -66,8 +81,8 @@
 			StopCoroutine( m_StateRoutine );
 		if( m_RectTrans != null )
 			m_RectTrans.DOKill();
-		// The target state is still recorded here, but the sizes stay unchanged, because an
-		// inactive object cannot run a coroutine.
+		// The target state is still recorded here, but the sizes stay unchanged for now, because an
+		// inactive object cannot run a coroutine. OnEnable applies it once the item is active again.
 		if( !gameObject.activeInHierarchy )
 			return;
 		m_StateRoutine = StartCoroutine( SetStateRoutine( m, instant ) );
@@ -79,6 +94,32 @@
 		if( GetComponentInParent<ScrollBox>() != null ) {
 			GetComponentInParent<ScrollBox>().Sort( false );
 		}
+	}
+
+	void ApplyStateInstant( MenuState m )
+	{
+		Vector2 size;
+		bool showContent;
+		switch( m ) {
+		case MenuState.open:
+			size = m_OpenPos;
+			showContent = true;
+			break;
+		case MenuState.closed:
+			size = m_ClosedPos;
+			showContent = false;
+			break;
+		default:
+			return;
+		}
+
+		if( m_RectBase != null )
+			m_RectBase.sizeDelta = size;
+		if( m_RectTrans != null )
+			m_RectTrans.sizeDelta = size;
+		if( m_HiddenExpandContent )
+			m_HiddenExpandContent.SetActive( showContent );
+		m_CurrentState = m;
 	}
 	
 	IEnumerator SetStateRoutine( MenuState m, bool instant )
